Main's device-selection code is harder to follow than it needs to be. Asking for an IP address by hand works the same way in two places, once after the "Input Manually" row and once when no devices are found. Both branches repeat the same prompt, read, parse and quit-on-failure sequence, differing only in their text. Choosing a listed row is buried under nested if/else blocks. I want the selection flow simplified so each rule is written once and reads top to bottom. Every prompt, message, check order and outcome must stay exactly as it is today.

Main settles on the target address in one of three ways when no IP is given on the command line. The user picks a listed row, picks the extra "Input Manually" row, or gets a manual prompt because the scan found nothing. The two manual paths are copies of each other. Each prints a prompt and opens a try block. Inside it, each reads a line with Console.ReadLine, parses it with IPAddress.Parse and stores it in _superIp. Each catches every Exception, prints a failure line and calls Quit. Only the strings differ: "Enter your device's IP address:" with "Unable to parse given IP.s", and "Enter a device IP manually:" with "No IP entered". Two copies of the same nine lines can drift apart, and the second one makes the no-devices branch look more involved than it is.

I want one small static helper that takes the prompt and the failure message and returns the parsed address. Both call sites then become single assignments to _superIp. Inside the helper, the read and the parse stay in the try, so a null from ReadLine (ArgumentNullException) or bad text (FormatException) still ends in the failure message and Quit, exactly as now. Quit ends the process, so the return null after it never runs. It is there only to satisfy the compiler.

The listed-row branch has a different problem: nesting. It parses the shown IP_ADDRESS string. Inside the success branch it checks Item2, with the "Close out any other adb commands…" message in an inner else and "Invalid address shown." in an outer else. Because Quit never returns, these can become two guard clauses followed by a plain assignment. I also take _devices[index - 1] into a local once instead of indexing it twice. The order of the checks has to stay the same. The address parse comes first and the ADB flag second, so a row that fails both still reports "Invalid address shown." The out variable from TryParse is definitely assigned either way, so using it after the guards compiles.

I considered a larger move: pulling the whole selection into a method that returns an IPAddress. That would also need the int.TryParse nesting and the out-of-range message inside it. It would widen the change without removing any further duplication, so the outer structure stays as it is. I also left the two manual prompts as two call sites rather than merging the branches. One of them is preceded by Thread.Sleep(1500) and "No devices found.", and that sequence must keep printing in that order.

Here are examples with the same results before and after. A user sees no devices and types "abc". Today IPAddress.Parse throws FormatException, "No IP entered" is printed and Quit runs. After the change, the helper prints "Enter a device IP manually:", catches the same exception, prints "No IP entered" and quits. If the user types "10.0.0.5", _superIp becomes 10.0.0.5 in both versions. Now suppose there are two listed devices, the user enters 3 and then "192.168.1.20". The Count + 1 branch prints "Enter your device's IP address:" and stores that address, as before.

Now a listed row whose IP_ADDRESS parses but whose Item2 is false. Today that reaches the inner else and prints the sideloading advice. In the new version the first guard passes, the second fires with the same text, and Quit runs before _superIp is touched. Today _superIp is not set on that path either. A row with a parseable address and Item2 true sets _superIp to that address in both versions.

Nothing outside Main's selection block changes. Quit and the prompts are unchanged, and the later update loop reads _superIp exactly as before. The executable the tests launch keeps its name and behaviour. A useful test would drive the console through stdin. One case feeds an unparseable manual address and asserts that "No IP entered" appears and the process exits. Another feeds a valid one and checks that the "ADB"-bound steps get past selection. Exercising the listed-row guards would probably need a device list, so those are better covered by checking that the messages stay unchanged.

@@ -120,6 +120,23 @@
     }
 
     /// <summary>
+    /// Prints prompt, reads one line and parses it as an address. Any read or parse failure prints
+    /// failure and quits.
+    /// </summary>
+    static IPAddress ReadManualIp(string prompt, string failure)
+    {
+        Console.WriteLine(prompt);
+        try {
+            return IPAddress.Parse(Console.ReadLine());
+        }
+        catch (Exception) {
+            Console.WriteLine(failure);
+            Quit();
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Browses zeroconf services and keeps each distinct address that accepts a TCP connection on
     /// port 8888 and is not already an attached ADB device. It then probes each kept address's
     /// camera type over ADB.
@@ -230,32 +247,23 @@
                     // Valid choices are 1..Count for listed devices; Count+1 means typing an
                     // address.
                     if (index > 0 && index <= _devices.Count) {
-                        if (IPAddress.TryParse(_devices[index - 1].Item1.TCPAddress["IP_ADDRESS"], out var address)) {
-                            // Only devices that accepted an ADB connection during the probe can be
-                            // chosen.
-                            if (_devices[index - 1].Item2) {
-                                _superIp = address;
-                            }
-                            else {
-                                Console.WriteLine("Close out any other adb commands, disable wifi and then try again. You can also try sideloading");
-                                Quit();
-                            }
-                        }
-                        else {
+                        var chosen = _devices[index - 1];
+                        if (!IPAddress.TryParse(chosen.Item1.TCPAddress["IP_ADDRESS"], out var address)) {
                             Console.WriteLine("Invalid address shown.");
                             Quit();
                         }
+
+                        // Only devices that accepted an ADB connection during the probe can be
+                        // chosen.
+                        if (!chosen.Item2) {
+                            Console.WriteLine("Close out any other adb commands, disable wifi and then try again. You can also try sideloading");
+                            Quit();
+                        }
+
+                        _superIp = address;
                     }
                     else if (index == _devices.Count + 1) {
-                        Console.WriteLine("Enter your device's IP address:");
-                        try {
-                            var ip = Console.ReadLine();
-                            _superIp = IPAddress.Parse(ip);
-                        }
-                        catch (Exception) {
-                            Console.WriteLine("Unable to parse given IP.s");
-                            Quit();
-                        }
+                        _superIp = ReadManualIp("Enter your device's IP address:", "Unable to parse given IP.s");
                     }
                     else {
                         Console.WriteLine(string.Format("You must enter a number between 1 and {0}", _devices.Count + 1));
@@ -270,15 +278,7 @@
             else {
                 Thread.Sleep(1500);
                 Console.WriteLine("No devices found.");
-                Console.WriteLine("Enter a device IP manually:");
-                try {
-                    var manualIp = Console.ReadLine();
-                    _superIp = IPAddress.Parse(manualIp);
-                }
-                catch (Exception) {
-                    Console.WriteLine("No IP entered");
-                    Quit();
-                }
+                _superIp = ReadManualIp("Enter a device IP manually:", "No IP entered");
             }
         }
         else {
